The create_schedule tool can sort by only one field, always ascending, and only if `sort_by` repeats a name from `fields`. Any other value is dropped silently, so a door schedule cannot be ordered by level without showing a level column, and nobody learns why.

Allow several sort levels, each ascending or descending, using any available field. A sort field that was not requested must stay out of the visible columns, and the response should name it. Unknown sort fields should be reported with the available names, and one Revit refuses should only produce a warning. The approval text must show the full order.

The sorting step in `CreateScheduleTool` is a single condition. It reads `sort_by`, looks it up in `added`, and calls `AddSortGroupField` only if the lookup succeeds. The comment above it admits the consequence: when the name is not one of the requested fields, no sort is added and no warning is given. The caller gets a schedule back and has no sign that part of the request was ignored.

The cause is that `added` is keyed by the name as the caller wrote it in `fields`. That is a good key for matching `sort_by` against the same spelling, but it is the only source the sort step consults. The full list, `schedulable`, is already available in the same lambda, so the information needed to resolve other names is at hand and simply goes unused.

Take `fields` as "Marca" and "Tipo" with `sort_by` as "Nível", and assume the category offers a field with that name. Under the present lines `added` holds two keys, `TryGetValue("Nível")` returns false, and the schedule comes out unsorted. Under the new lines the name is found in `schedulable`, the field is added with `IsHidden` set to true, and the rows are ordered by level while only the two requested columns are shown. The response then carries `hidden_fields` with "Nível".

A second input shows a subtler form of the same gap. Suppose `fields` contains "Larg", which the field loop resolves to a field called "Largura", and `sort_by` is "Largura". The present lookup compares "Largura" with the key "Larg" and fails, although the column is in the schedule. I want this case to sort by the existing column and not to add a second one.

For that I keep a second dictionary, `columns`, from each `SchedulableField` to the `ScheduleField` created for it. Both the column lookup and the sort lookup draw from the same `schedulable` list, so the same source field leads to the same entry. The order of resolution is therefore the caller's own spelling first, then the real field name, then reuse of an existing column, and only after that a new hidden one.

The comment in the field loop suggests that an exact name is tried first and something looser follows. I deliberately do not carry a looser match over to sort fields. A wrongly guessed column is visible in the schedule and easy to notice, whereas a wrongly guessed hidden sort field would produce an odd order with nothing on the sheet to explain it. An exact name, ignoring case, is the safer rule, and a miss is now reported.

For several levels I considered letting `sort_by` accept either a string or an array. That would make its schema ambiguous, and `OptString` is how it is read today. Keeping `sort_by` as it is and adding `sort_descending` and a `then_by` list is compatible: a request that uses only `sort_by` with a requested name still produces one ascending sort. Each `then_by` item is an object with `field` and an optional `descending`, so the direction belongs to its own level.

Both the approval text and `Execute` need the same ordered list, so I build it in one helper, `SortKeys`. If each side assembled the list separately, the user could approve one order and get another. `SortText` then formats it. For a single ascending field it yields exactly the current text, "Ordenar por: " followed by the name, and for no sort at all it yields an empty string. A descending level gets "(decrescente)" after its name.

If `then_by` arrives without `sort_by`, its levels are simply applied in order, because rejecting a perfectly clear request would help nobody. `sort_descending` without `sort_by` has nothing to act on and has no effect, and its schema text says that it inverts the order of `sort_by`. If one level cannot be found, the loop continues with the next, so a typo in the first level does not discard the second.

Unknown sort names go into the result, in the same way as `missing_fields`, because the remedy is the same: choose from the available names. I use a separate key, `missing_sort_fields`, so that the caller can tell a missing column from a missing order. `available_fields` is returned when either list has entries, still capped at 120 names. A response where only columns are missing keeps its present keys and their order.

Revit can also refuse a field that does exist, for example because it is not sortable or because there are too many levels. At present an exception from `AddSortGroupField` leaves the lambda. With several levels that becomes more likely, and losing the whole schedule over its ordering is a poor trade, so I catch it for each level and add a warning, as the tool should for a secondary setting. If the refused field was hidden, it stays in the schedule as a hidden field, and `hidden_fields` still names it, so this is at least not concealed.

There is an interaction with `itemize`. When it is false, identical rows are grouped, and sort fields take part in how Revit groups them. A hidden level field can therefore split doors that look identical in the visible columns into one row per level. That is what Revit does when a user sets it up by hand, and it can be what the caller wants, but it is another reason to name hidden fields in the response instead of adding them quietly.

Two comments would become false and need to follow the code. One says that the list of available names is returned only when a requested field is not found, and it now has to cover sort fields as well. The other explains why `added` is keyed by the caller's text with only `sort_by` in mind. The comment about ignored sorts disappears together with the behaviour it describes.

Tests need a Revit document, so they probably belong with whatever integration checks the project runs. They should pin down that "Nível" outside `fields` gives one hidden field and one sort level, that "Larg" with `sort_by` "Largura" adds no second column, and that a descending `then_by` level lands second with the right `SortOrder`. An unknown sort name should return `missing_sort_fields` and `available_fields` while the schedule is still created. The approval text for a plain `sort_by` should be compared with today's wording character for character.

@@ -140,7 +140,11 @@
         S.Req("category", S.Str("Categoria (ex.: doors, windows, rooms, walls).")),
         S.Opt("name", S.Str("Nome da tabela.")),
         S.Req("fields", S.Arr(S.Str("Nome do campo, como aparece no Revit."), "Campos (colunas).", min: 1)),
-        S.Opt("sort_by", S.Str("Campo usado para ordenar.")),
+        S.Opt("sort_by", S.Str("Campo usado para ordenar. Pode ser um campo fora de \"fields\" (nome exato); nesse caso entra como coluna oculta.")),
+        S.Opt("sort_descending", S.Bool("Inverte a ordem de sort_by (padrão false, crescente).")),
+        S.Opt("then_by", S.Arr(S.ObjItem(
+            S.Req("field", S.Str("Nome do campo, com as mesmas regras de sort_by.")),
+            S.Opt("descending", S.Bool("Ordem decrescente (padrão false)."))), "Critérios seguintes de ordenação, do mais ao menos importante.")),
         S.Opt("itemize", S.Bool("Lista cada instância (padrão true). false agrupa iguais.")));
 
     /// <summary>
@@ -154,7 +158,33 @@
         return new ApprovalText(DisplayName,
             $"Tabela de {catName}" + (args.OptString("name") != null ? " com o nome \"" + args.OptString("name") + "\"" : string.Empty) +
             "\nCampos: " + string.Join(", ", args.Strings("fields")) +
-            (args.OptString("sort_by") != null ? "\nOrdenar por: " + args.OptString("sort_by") : string.Empty));
+            SortText(args));
+    }
+
+    /// <summary>
+    /// Lists the sort levels in order of importance, sort_by first and then the then_by items, so
+    /// the approval text and the created schedule always use the same order.
+    /// </summary>
+    private static List<(string Field, bool Descending)> SortKeys(ToolArgs args)
+    {
+        var keys = new List<(string Field, bool Descending)>();
+        var sortBy = args.OptString("sort_by");
+        if (sortBy != null) keys.Add((sortBy, args.Bool("sort_descending", false)));
+        foreach (var item in args.Objects("then_by"))
+        {
+            keys.Add((item.String("field"), item.Bool("descending", false)));
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// Gives the sorting line of the approval text, or an empty string when no sort is requested.
+    /// </summary>
+    private static string SortText(ToolArgs args)
+    {
+        var keys = SortKeys(args);
+        if (keys.Count == 0) return string.Empty;
+        return "\nOrdenar por: " + string.Join(", ", keys.Select(k => k.Field + (k.Descending ? " (decrescente)" : string.Empty)));
     }
 
     public override object Execute(ToolContext ctx, ToolArgs args)
@@ -165,6 +195,8 @@
         // them afterwards.
         var missing = new List<string>();
         var available = new List<string>();
+        var missingSort = new List<string>();
+        var hidden = new List<string>();
         var schedule = ctx.Transaction("Criar tabela", () =>
         {
             var vs = ViewSchedule.CreateSchedule(doc, new ElementId(bic));
@@ -177,12 +209,15 @@
             var definition = vs.Definition;
             var schedulable = definition.GetSchedulableFields().ToList();
             // A sorted, de-duplicated list of names that is returned only when some requested
-            // field is not found.
+            // column or sort field is not found.
             available = schedulable.Select(f => f.GetName(doc)).Distinct().OrderBy(n => n).ToList();
 
-            // Keyed by the name as the caller wrote it, ignoring case, so sort_by can be matched
-            // against the requested names.
+            // Keyed by the name as the caller wrote it, ignoring case, so sort fields can be
+            // matched against the requested names.
             var added = new Dictionary<string, ScheduleField>(StringComparer.OrdinalIgnoreCase);
+            // Keyed by the source field, so a sort field written differently from the requested
+            // column still reuses that column.
+            var columns = new Dictionary<SchedulableField, ScheduleField>();
             foreach (var wanted in args.Strings("fields"))
             {
                 // An exact name match is tried first, ignoring case. If there is none, the first
@@ -196,15 +231,38 @@
                     continue;
                 }
                 // Columns are added in the order of the fields argument.
-                added[wanted] = definition.AddField(match);
-            }
-
-            var sortBy = args.OptString("sort_by");
-            // Sorting applies only when sort_by equals one of the requested field names that was
-            // found. Otherwise no sort is added and no warning is given.
-            if (sortBy != null && added.TryGetValue(sortBy, out var sortField))
-            {
-                definition.AddSortGroupField(new ScheduleSortGroupField(sortField.FieldId));
+                var column = definition.AddField(match);
+                added[wanted] = column;
+                columns[match] = column;
+            }
+
+            foreach (var (fieldName, descending) in SortKeys(args))
+            {
+                if (!added.TryGetValue(fieldName, out var sortField))
+                {
+                    // Only an exact name is accepted here, ignoring case, because a wrong guess
+                    // would sort by a column the user cannot see.
+                    var source = schedulable.FirstOrDefault(f => string.Equals(f.GetName(doc), fieldName, StringComparison.OrdinalIgnoreCase));
+                    if (source == null)
+                    {
+                        missingSort.Add(fieldName);
+                        continue;
+                    }
+                    if (!columns.TryGetValue(source, out sortField))
+                    {
+                        // Revit sorts only by fields of the schedule, so the field is added but
+                        // kept out of the visible columns.
+                        sortField = definition.AddField(source);
+                        sortField.IsHidden = true;
+                        columns[source] = sortField;
+                        hidden.Add(source.GetName(doc));
+                    }
+                }
+
+                var order = descending ? ScheduleSortOrder.Descending : ScheduleSortOrder.Ascending;
+                // A refused sort level becomes a warning, and the schedule keeps the other levels.
+                try { definition.AddSortGroupField(new ScheduleSortGroupField(sortField.FieldId, order)); }
+                catch (Exception ex) { ctx.Warnings.Add($"Ordenação por '{fieldName}' não aplicada ({ex.Message})."); }
             }
 
             // Defaults to itemized when the argument is absent, and false groups identical rows.
@@ -213,9 +271,12 @@
         });
 
         var result = new Dictionary<string, object> { ["id"] = schedule.Id.Value, ["name"] = schedule.Name };
-        if (missing.Count > 0)
-        {
-            result["missing_fields"] = missing;
+        if (missing.Count > 0) result["missing_fields"] = missing;
+        if (missingSort.Count > 0) result["missing_sort_fields"] = missingSort;
+        // Fields that were added only for sorting and do not show as columns.
+        if (hidden.Count > 0) result["hidden_fields"] = hidden;
+        if (missing.Count > 0 || missingSort.Count > 0)
+        {
             // Caps the list at 120 names to keep the response bounded.
             result["available_fields"] = available.Take(120).ToList();
         }
